An equipment item can fit more than one place on the host, yet the check for whether it is better than what the host wears looks only at the first piece it finds. If that piece is strong while another fitting place is empty or holds something weak, the item is reported as no improvement, and the inventory gives the player a wrong answer.

The check should count an item as better when it would improve any of the places it fits, including by filling an empty one. The existing lookup of worn equipment must keep its result for current callers.

The lookup in GetDestEquip walks the host's equipment pack, tests each index against EquipMask, and returns the first worn piece it meets. A fitting place that holds nothing is simply passed over. IsEquipBetter then takes that one piece and compares equipment level first and quality second. For an item whose mask has a single bit this is right. The mask can carry several bits, though, and the loop is already written to go on past an empty place, so items that fit two places are probably a real case.

For such an item the answer depends on the order of the pack. Say the item has level 40 and fits indexes 0 and 1, where index 0 holds a level 50 piece and index 1 is empty. Today GetDestEquip returns the level 50 piece, the levels differ, 40 is not above 50, and IsEquipBetter gives false, although the player could fill an empty place. If index 1 holds a level 30 piece instead, the answer is still false, because the level 30 piece is never looked at. Swap the two pieces and the same item gives true.

What I want is for the item to count as better if it beats any place it fits. Level and then quality gives a consistent order, so beating any one of the worn pieces is the same as beating the weakest of them, and an empty place counts as weaker than anything. So the comparison needs one piece only: the weakest worn one, or null when some fitting place is empty. In the first example the lookup now gives null and the answer becomes true; in the second it gives the level 30 piece, and 40 above 30 is true as well.

I could change GetDestEquip outright to return the weakest piece, but UEHostPlayer also calls it with just the item, and I have no reason to alter what it receives. A second method with its own loop would repeat the mask test and the 64 bound. An optional weakest argument, false by default, keeps one loop and lets the existing one-argument call compile and behave as before: it still returns the first worn piece, and null when none of the fitting places has one.

To find the weakest piece I need the same level-then-quality rule that IsEquipBetter holds inline. Two copies of that rule could drift apart, so I move it into a small private helper, IsStronger, used both while searching and for the final verdict. It uses only the GetEquipmentLevel and Quality comparisons already there. On a tie the search keeps the earlier piece, which makes no difference to the verdict, since equal pieces compare the same against the item.

The edge cases keep their answers. A null item still gives false from IsEquipBetter. A missing pack still makes the lookup return null, which still reads as better. A mask that matches no index within the pack also ends in null, and so in true, exactly as now. An entry that is not a UEIvtrEquip becomes null through the cast and counts as empty, so in the weakest search it ends the walk at once. An item with a single fitting place gets the same answer as today.

Two things outside this logic deserve a check. DlgInventoryItem passes its item straight to IsEquipBetter, and if it ever does so for a piece the host is already wearing, that piece may now count as better than a weaker one in its other place. Also, UEHostPlayer probably acts on the first worn piece, so where an equipped item actually lands may differ from the place that made it an improvement. Neither is a reason to keep the order-dependent answer.

A test should pin down the two-place item against strong plus empty, strong plus weak, and weak plus strong, expecting true each time, and against two pieces that are equal or stronger, expecting false. It should include a pair with equal levels, so that quality decides. It should also confirm that the one-argument lookup still returns the first worn piece when an earlier place is empty. The comments on both methods need to state the rule for several places, since the present wording speaks of only one.

@@ -163,47 +163,64 @@
         return false;
     }
 
-    // The equipment the host wears where item would go; null when that place is empty.
-    public static UEIvtrEquip GetDestEquip(UEIvtrEquip item)
+    // The equipment the host wears where item would go; null when nothing is worn there.
+    // An item can fit several places: the first piece worn is taken. With weakest it is the
+    // weakest piece worn, and null when any of the places is empty.
+    public static UEIvtrEquip GetDestEquip(UEIvtrEquip item, bool weakest = false)
     {
         UEInventory pack = UEGlobal.GetHostEquipPack();
         if (item == null || pack == null)
         {
             return null;
         }
+        UEIvtrEquip found = null;
         int size = pack.GetSize();
         for (int i = 0; i < size && i < 64; i++)
         {
             if (((long)item.EquipMask & (1L << i)) != 0)
             {
                 UEIvtrEquip worn = pack.GetItem(i) as UEIvtrEquip;
-                if (worn != null)
+                if (worn == null)
+                {
+                    if (weakest)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                if (!weakest)
                 {
                     return worn;
                 }
+                if (found == null || IsStronger(found, worn))
+                {
+                    found = worn;
+                }
             }
         }
-        return null;
-    }
-
-    // Better than what the host wears there: nothing worn, a higher equipment level, or the same
-    // level and a higher quality.
+        return found;
+    }
+
+    // A higher equipment level, or the same level and a higher quality.
+    static bool IsStronger(UEIvtrEquip item, UEIvtrEquip other)
+    {
+        if (item.GetEquipmentLevel() != other.GetEquipmentLevel())
+        {
+            return item.GetEquipmentLevel() > other.GetEquipmentLevel();
+        }
+        return item.Quality > other.Quality;
+    }
+
+    // Better than what the host wears in any place the item fits: nothing worn there, or a
+    // weaker piece.
     public static bool IsEquipBetter(UEIvtrEquip item)
     {
         if (item == null)
         {
             return false;
         }
-        UEIvtrEquip worn = GetDestEquip(item);
-        if (worn == null)
-        {
-            return true;
-        }
-        if (item.GetEquipmentLevel() != worn.GetEquipmentLevel())
-        {
-            return item.GetEquipmentLevel() > worn.GetEquipmentLevel();
-        }
-        return item.Quality > worn.Quality;
+        UEIvtrEquip worn = GetDestEquip(item, true);
+        return worn == null || IsStronger(item, worn);
     }
 
     // Shows or hides the main screen.
